When the same semi-finished material is needed in several places of the derived tree, each of those rows subtracts the whole warehouse stock from its own need. The same stock is counted more than once, so the proposed production quantities add up to too little and the orders run short. Stock used by one row should no longer be available to other rows for that material, both when the tree is first built and when a production quantity is changed by hand. Changing one quantity should still recompute only the rows beneath it.

The production quantity of a node is worked out in two places, and both use the same arithmetic. GetDerived sets it to advisedQuantity minus item.WarehouseQuantity, and UpdateChildrenQuantities sets it to child.AdvisedQuantity minus child.WarehouseQuantity. Each then raises a negative result to 0. Neither place looks at any other node, so each calculation behaves as if its row were the only one that draws on that stock.

That is right only while a material occurs once in the tree. Intermediates are commonly shared between recipes, and nothing here stops the same material from turning up under two parents. The warehouse figure describes one physical pile, yet every occurrence subtracts all of it.

Take an intermediate with 30 in stock that two parents each advise at 50. Under the present lines both rows give 50 minus 30, so 20 each and 40 in total. The real need is 100, and with 30 on the shelf 70 has to be produced, so the plan is 30 short. With the new lines the first row reached takes the 30 and produces 20, the second finds nothing left and produces 50, and the total is 70.

To get there I need to know which nodes already draw on stock. I keep a list of them, _stockHolders, and let one method, AllocateStock, do the netting for both places. It adds up what the listed nodes of the same material take, subtracts that from the row's warehouse figure, nets the advised quantity against the remainder and then lists the row itself. Sharing the method matters, because building and recomputing would otherwise be free to drift apart again.

I could record the amount taken in a table per material, but then a quantity typed by hand would have to correct the table as well. Deriving the share from the row is simpler: what it needs minus what it produces, held between 0 and the stock figure. A row advised 50 and producing 20 takes 30. If the user raises it to 50 it takes nothing, and the next calculation for another row sees the stock as free without any bookkeeping. A cleared quantity counts as producing nothing, so that row claims stock up to its need.

Recomputing needs one more step. When a quantity changes, the nodes below it are still listed with their old shares, and counting those would make a row compete with its own previous figure or with a sibling that is about to be recalculated. So I release everything below the edited node first, and each descendant is listed again as it is recomputed. The edited node stays listed, because its new quantity is already assigned before the release happens.

An edit shows why the outside shares have to count. Suppose the first row is advised 10 and the second 50, again with 30 in stock. The first takes 10 and produces 0, the second takes the remaining 20 and produces 30. If the first row's parent is raised so that the row is advised 50, the present formula gives 50 minus 30, so 20, as though the second row held nothing. The new one sees 20 already taken, has 10 left and gives 40. Together with 30 that is 70, which is again 100 minus 30.

I considered reallocating the entire tree after every change and decided against it. That would overwrite production quantities the user has already set in other branches, while today a change only flows downwards from the edited row. The price is that lowering one branch can free stock that another branch does not pick up until it is recalculated itself. That errs towards producing too much rather than too little, and the user's own figures stay put.

Stock at or below zero needs care. Today a negative warehouse figure increases the production quantity, for example advised 10 with minus 5 in stock gives 15. I keep that result: a node never takes less than 0, so with such a figure nothing counts as taken, and AllocateStock raises the remainder to 0 only when other rows really have taken something. That second condition is still needed for positive stock, because manual quantities can make two rows together claim more than there is.

Two details of the list deserve attention. I match materials by Id, since each node holds its own fetched material and the Id is already the key for the recipe lookup. When releasing nodes I compare by reference instead of calling Remove, because the derived document type probably has some notion of equality I would have to check, and unsaved nodes could then look alike. The list is also emptied before the root is built, so that a second initialisation of the view does not find its stock claimed by nodes of a discarded tree.

Order decides who gets the stock. AllocateStock runs as each node is built, and the placeholder numbers handed out just above it follow the same sequence, so earlier nodes are served first. Recomputation walks the children in their existing order, so entering the same quantity again leaves the figures as they were. The examples in the summaries of UpdateChildrenQuantities and GetDerived hold only when no other node uses the material, so they have to say that. The stock figure on a row is never written by my lines and still shows the full warehouse amount.

A test should build a tree with one intermediate under two parents and pin 20 and 50 for the case above, then the 0 and 30 case followed by the raise to 40. It should also check that a material occurring once still gives 70 for advised 100 with 30 in stock, that a negative stock figure is still added for a single row, and that repeating an unchanged quantity moves nothing. A row in another branch with a hand-entered quantity should keep it throughout.

@@ -51,6 +51,11 @@
         /// One-shot timer for the delayed grid resize. It is null again once it has fired.
         /// </summary>
         private Timer _timer;
+        /// <summary>
+        /// Nodes whose production quantity is already netted against stock. What they take is no
+        /// longer available to other nodes of the same material.
+        /// </summary>
+        private readonly List<ProductionDerivedDocumentDto> _stockHolders = new List<ProductionDerivedDocumentDto>();
         private DocumentNumberSettingDto _documentNumberSetting;
         /// <summary>
         /// Root of the derived tree. PerformSaveAsync starts its walk here.
@@ -76,6 +81,9 @@
             // Must run before GetDerived, which copies _documentNumberSetting?.ChildDefinition
             // into each draft.
             _documentNumberSetting = await ClientProvider.Provide<IDocumentNumberClient>().GetSetting(DataSource.ProductionDocument.DocumentNumber.Id);
+
+            // A new tree starts with all stock unclaimed.
+            _stockHolders.Clear();
 
             // A null planned quantity is treated as 0. The recipe version applies only to the
             // root's recipe lookup.
@@ -260,6 +268,9 @@
             }
 
             item.ProductionQuantity = value;
+            // The subtree gives its stock back first, so its old shares do not count against it.
+            // Nodes in other branches keep their quantities and their shares.
+            ReleaseStock(item);
             UpdateChildrenQuantities(item);
             // Both levels are refreshed because the recursion changes rows at every depth. All
             // rows are expanded again so the whole tree stays visible.
@@ -269,10 +280,64 @@
         }
 
         /// <summary>
+        /// Stock used up by a node: what it needs but does not produce, kept between 0 and the
+        /// warehouse quantity. For example, advised 50 with 20 produced takes 30.
+        /// </summary>
+        private static decimal? GetStockTaken(ProductionDerivedDocumentDto item)
+        {
+            decimal? taken = item.AdvisedQuantity - (item.ProductionQuantity ?? 0);
+            if (taken > item.WarehouseQuantity)
+            {
+                taken = item.WarehouseQuantity;
+            }
+
+            return taken < 0 ? 0 : taken;
+        }
+
+        /// <summary>
+        /// Sets the production quantity from the advised quantity and the stock that other nodes
+        /// of the same material have left, then registers the node as a stock holder.
+        /// </summary>
+        private void AllocateStock(ProductionDerivedDocumentDto item)
+        {
+            var taken = _stockHolders
+                .Where(x => x.Material.Id == item.Material.Id)
+                .Sum(x => GetStockTaken(x));
+
+            // Quantities entered by hand can claim more than the stock holds. A negative
+            // warehouse quantity is never taken and still adds to the production quantity.
+            decimal? available = item.WarehouseQuantity - taken;
+            if (taken > 0 && available < 0)
+            {
+                available = 0;
+            }
+
+            item.ProductionQuantity = item.AdvisedQuantity - available;
+            if (item.ProductionQuantity < 0)
+            {
+                item.ProductionQuantity = 0;
+            }
+
+            _stockHolders.Add(item);
+        }
+
+        /// <summary>
+        /// Unregisters every node below item. The item itself keeps its share.
+        /// </summary>
+        private void ReleaseStock(ProductionDerivedDocumentDto item)
+        {
+            foreach (var child in item.DerivedDocuments)
+            {
+                _stockHolders.RemoveAll(x => ReferenceEquals(x, child));
+                ReleaseStock(child);
+            }
+        }
+
+        /// <summary>
         /// Recomputes the subtree below item from its ProductionQuantity. For example, with recipe
-        /// quantity 2 and parent quantity 10, the child is advised 20. With 5 in stock it then
-        /// needs 15, and with 25 in stock the result is clamped to 0. A null parent quantity gives
-        /// an advised 0.
+        /// quantity 2 and parent quantity 10, the child is advised 20. With 5 in stock that no
+        /// other node takes it then needs 15, and with 25 the result is clamped to 0. A null
+        /// parent quantity gives an advised 0.
         /// </summary>
         private void UpdateChildrenQuantities(ProductionDerivedDocumentDto item)
         {
@@ -288,11 +353,7 @@
                 // recursive pass. Leaf children change only their advised quantity.
                 if (child.Material.HasChildren)
                 {
-                    child.ProductionQuantity = child.AdvisedQuantity - child.WarehouseQuantity;
-                    if (child.ProductionQuantity < 0)
-                    {
-                        child.ProductionQuantity = 0;
-                    }
+                    AllocateStock(child);
 
                     if (child.ProductionDocument != null)
                     {
@@ -383,7 +444,8 @@
         /// Builds one node and its subtree. It fetches the material by reference, also searching
         /// external references and including stock. The root and materials with children get a
         /// draft order and a clamped production quantity. For example, advised 100 with 30 in stock
-        /// gives 70; a recipe line of 0.5 then gives its child an advised quantity of 35. Leaf
+        /// gives 70 if no earlier node takes from that stock; a recipe line of 0.5 then gives its
+        /// child an advised quantity of 35. Leaf
         /// materials keep only AdvisedQuantity, WarehouseQuantity and Material.
         /// </summary>
         private async Task<ProductionDerivedDocumentDto> GetDerived(MaterialDto materialDto, decimal advisedQuantity, string recipeVersion)
@@ -418,11 +480,8 @@
                 item.ProductionDocument.Number = "[AUTO]/" + _derivedCounter++;
                 item.ProductionDocument.Positions = new List<ProductionDocumentPositionDto>();
                 item.ProductionDocument.Order = DataSource.ProductionDocument;
-                item.ProductionQuantity = advisedQuantity - item.WarehouseQuantity;
-                if (item.ProductionQuantity < 0)
-                {
-                    item.ProductionQuantity = 0;
-                }
+                // Runs before the children are built, so stock is handed out in numbering order.
+                AllocateStock(item);
 
                 var position = new ProductionDocumentPositionDto
                 {
